On the liquidation selection screen, every tap that leaves the screen is acted on, however close together the taps come. A quick double tap on one option starts the next step twice. Touching total and then partial starts both, although they are alternatives. A double tap on close, or close followed by the back key, goes back twice. Only the first of several exits made in quick succession should count, whichever control it came from. A deliberate later tap must still work, including when the first one did not leave the screen. The info icon should behave as it does today.

The screen has four ways out: the total row, the partial row, the close button and the system back key. Each of them calls straight into the view model: NavigateNextTotal, NavigateNextPartial, or NavigateBack for the last two. None of these handlers knows whether another has just run, so two inputs arriving close together produce two navigations.

That matters here because the two rows are mutually exclusive answers to one question. Starting another activity on Android does not take the current window away at once, so for a short time the rows still receive clicks. Say the total row is tapped at 10000 ms on the device clock and the partial row at 10150 ms. Today NavigateNextTotal runs and then NavigateNextPartial runs as well, and the user probably ends up with both flows opened. Close has the same weakness: two taps 150 ms apart call NavigateBack twice, and the second call may well leave a screen the user meant to stay on.

The cause is shared, so I want one guard shared by all four exits. Separate guards per control would stop a double tap on one row but would still let total and partial through as a pair, which is the worst case. TryBeginExit therefore keeps a single time, _lastExitAt, and each exit asks it before touching the view model.

The obvious alternative is a plain boolean that is set on the first tap and never cleared while the screen lives, or disabling the rows after a tap. Both rest on the assumption that every navigation call really leaves the screen. I can't promise that from here: the view model may decline, or show something first, and then the user would be stuck with dead rows and a dead close button. They would also need clearing when the user comes back to this screen from the next step. A short time window recovers by itself in both situations, at the cost of being approximate.

I pick 800 ms: longer than an accidental double tap and than a normal activity transition, yet short enough that a considered second tap is not lost. With the example above, the total tap at 10000 is accepted and stored, and the partial tap at 10150 gives a difference of 150, which is below 800, so it is dropped. A tap at 10800 gives exactly 800, which is not below the limit, so it goes through. A dropped tap does not update the stored time, so nervous repeated tapping cannot keep the screen locked.

For the clock I use SystemClock.ElapsedRealtime, because it only moves forward and is unaffected when the user or the network changes the wall time. The stored value is nullable, so the first tap is always accepted and no starting number has to be invented. Clicks and the back key all arrive on the main thread, so no locking is needed.

The back key deserves a thought, since swallowing it can feel wrong. It is ignored only within 800 ms of another exit from this same screen, and at that point the user is already leaving; a press on its own still calls NavigateBack as before. The info icon calls ShowHelp and is not an exit, so I leave it outside the guard, and opening help does not delay a choice made right after it. One limit remains: the time is read when a click is handled, so if a navigation call blocked the main thread for longer than the window, a queued tap could still pass. I expect these calls to return quickly, but that is worth checking in the view model.

The navigation service starts this activity by its type, and that is unaffected. The header comment and the remarks on OnBackPressed should mention the window. A test should pin down that total then partial at 150 ms yields only the total call, that close then back yields one NavigateBack, and that a second tap at 800 ms or later is honoured.

@@ -3,7 +3,9 @@
  * DefineViewComponents finds the views, attaches handlers and fills the texts, while UpdateContent
  * refreshes only the texts. Taps on the two option layouts call NavigateNextTotal or
  * NavigateNextPartial, and the info icon calls ShowHelp. The close button and the system back key
- * both call NavigateBack, so each exit shown here goes through the view model.
+ * both call NavigateBack, so each exit shown here goes through the view model. The two options,
+ * the close button and the back key share one short window in which only the first of them
+ * navigates, so quick repeated taps can't start two navigations.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -31,6 +33,12 @@
         
         LinearLayout _capLiquidateTotalLayout;
         LinearLayout _capLiquidatePartialLayout;
+
+        // Further exits within this time of an accepted one are taken as accidental.
+        const long ExitWindowMillis = 800;
+
+        // Time since boot of the last accepted exit, null until there is one.
+        long? _lastExitAt;
         
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -63,26 +71,47 @@
             SetupView();
         }
 
+        /// <summary>
+        /// Tells whether an exit may navigate now. It is a time window and not a permanent lock, so
+        /// the screen stays usable if a navigation doesn't leave it or the user returns to it.
+        /// A refused exit doesn't extend the window.
+        /// </summary>
+        bool TryBeginExit()
+        {
+            long now = Android.OS.SystemClock.ElapsedRealtime();
+            if (_lastExitAt.HasValue && now - _lastExitAt.Value < ExitWindowMillis)
+                return false;
+
+            _lastExitAt = now;
+            return true;
+        }
+
         void CloseButtonOnClick(object sender, System.EventArgs e)
         {
-            ViewModel.NavigateBack();
+            if (TryBeginExit())
+                ViewModel.NavigateBack();
         }
         
         void CapLiquidateTotalLayoutOnClick(object sender, System.EventArgs e)
         {
-            ViewModel.NavigateNextTotal();
+            if (TryBeginExit())
+                ViewModel.NavigateNextTotal();
         }
         void CapLiquidatePartialLayoutOnClick(object sender, System.EventArgs e)
         {
-            ViewModel.NavigateNextPartial();
+            if (TryBeginExit())
+                ViewModel.NavigateNextPartial();
         }
         
         /// <summary>
         /// base.OnBackPressed is not called, so the default back handling never finishes the
-        /// activity; leaving is left to NavigateBack.
+        /// activity; leaving is left to NavigateBack. A press right after another exit is ignored.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (!TryBeginExit())
+                return;
+
             ViewModel.NavigateBack();
         }
 
